Every way of crediting a grounded win answers only yes or no. A "no" can mean that nothing was grounded, that the honesty gate demoted the answer, or that a perfectly creditable answer arrived without its question type or frame id. The last is a wiring mistake and the other two are normal, yet a caller cannot tell them apart, so lost wins pass for honest omissions. Callers should be able to learn what became of a credit attempt, and why it was declined, for all three argument forms. Existing yes/no calls must keep their results, and the description of "false" should be accurate.

All three Apply overloads return a bool, and that bool carries two unrelated kinds of refusal. The gate check returns false when MeetsCriteria says no, and ApplyWin returns false when either routing key is null or empty. By the time the value reaches a caller, the two are the same. The doc comment on the first overload makes it worse, because it says false means the gate declined, which is only part of the truth.

The blank-key case matters most, and the overload that takes its keys from the honesty result makes it easy to hit. It falls back to the demotion signal for a missing qType or aFrameId, and its own comment says that signal exists only when a slot was omitted, so a fully filled result needs explicit keys. The best possible answer, with every slot filled, is therefore exactly the one that loses its win if the caller forgets the keys. The loss looks like an honest omission, which is the one outcome nobody would investigate.

Take a result with one filled content slot and a null DemotionSignal, passed with no keys. Both resolved keys are null, the gate passes, ApplyWin sees an empty qType, and the caller gets false. Now take a result with one filled slot that the gate refuses, passed with "who" and "f1". The caller gets false again. With the new lines Apply still gives false in both cases, but Credit gives MissingRoutingKeys for the first and HonestyDemotion for the second.

I want the answer to be a small enum, GroundedWinOutcome, with four values: NotGrounded, HonestyDemotion, MissingRoutingKeys and Credited. These are the distinctions the code already makes internally and then throws away. Credited goes last on purpose, so that a default value of the enum never claims a win that was not recorded.

Changing the return type of Apply would be the shortest route, but it breaks anyone who treats the result as a bool. QaFrameSubstrate stores what Apply returns in a variable called applied, and probably branches on it. So Apply keeps its signatures, and a parallel Credit does the work for each argument form. Each Apply then becomes a comparison of Credit's answer with Credited, which leaves one code path rather than two that can drift apart. An out parameter on Apply is the other candidate, but it would crowd a set of overloads that already relies on optional arguments, and it would still leave two return channels to keep consistent.

I also consider letting callers work the reason out themselves by calling MeetsCriteria first and then Apply. That does separate the gate from the keys, but it evaluates the gate twice, it does not separate ungrounded from demoted, and with the fallback overload the caller would have to know how the keys are resolved. The reason belongs where the decision is taken.

The gate itself must not move. Credit keeps asking MeetsCriteria exactly where Apply asks it now, and only after a refusal does a small helper, GateDecline, put a name to it. It needs just the grounded flag: if the turn is not grounded the answer is NotGrounded, and otherwise the honesty signal is the only thing left that can have refused. If the gate ever gains a third condition, that helper has to learn about it, so I say in its comment what it assumes.

Overlap needs a fixed rule. A turn can have no filled slots and a suggested demotion at once, and that is probably common, since omitted slots are what produce the signal. I report NotGrounded there, because with nothing filled the demotion adds no information. Likewise a gate refusal wins over blank keys, because the gate runs before ApplyWin looks at them. That keeps MissingRoutingKeys precise: it means that the turn earned a win and the call failed to say where to put it. The enum comments state both rules.

Argument handling stays as it is. The null checks on graph and honestyResult run inside Credit in the same order as they do in Apply today, so a null still throws ArgumentNullException for the same parameter. In the fallback overload honestyResult is still checked before anything reads its signal. The amount goes to graph.Win untouched along with SourceClass, and no decline reaches that call.

Tests should pin each outcome for the form that takes an honesty result with explicit keys: no filled slots, a filled slot with a suggested demotion, a filled slot with an empty qType or an empty aFrameId, and the clean case. Two combined cases belong there too, ungrounded plus demoted giving NotGrounded, and demoted plus blank keys giving HonestyDemotion. The fallback form needs the fully filled result without keys, giving MissingRoutingKeys, since that is the case which prompts the work. The form with the plain isGrounded flag needs at least one decline of each gate kind.

Every one of those cases should also assert that Apply returns true exactly when Credit returns Credited, each against a fresh graph so that wins do not add up across the two calls. Finally, the comment on the first Apply has to stop saying that false means the gate declined; it should say that false covers any decline and point to where the reason can be had.

@@ -1,4 +1,20 @@
 namespace Brabevex.Engine.Reason.QaFrames;
+
+/// <summary>What became of one attempt to credit a frame win.</summary>
+public enum GroundedWinOutcome
+{
+    /// <summary>No content slot was filled, whether or not a demotion was suggested too.</summary>
+    NotGrounded,
+
+    /// <summary>Grounded, but the honesty signal suggests demotion.</summary>
+    HonestyDemotion,
+
+    /// <summary>The gate passed, but the question type or the answer frame id is blank.</summary>
+    MissingRoutingKeys,
+
+    /// <summary>The win was recorded.</summary>
+    Credited,
+}
 
 /// <summary>
 /// IMP-M125 (alpha).5) — Honesty-gated win recording for frame-fed QA answers.
@@ -28,9 +44,19 @@
 
     /// <summary>
     /// Credit a frame win through <see cref="AnsweredByGraph"/> when honesty-gated.
-    /// Returns true when a win was recorded; false when the gate declined.
+    /// Returns true when a win was recorded; false on any decline, be it the gate or
+    /// blank routing keys. <c>Credit</c> names the reason.
     /// </summary>
     public static bool Apply(
+        AnsweredByGraph graph,
+        string? qType,
+        string? aFrameId,
+        EmptySlotHonestyResult honestyResult,
+        int amount = 1)
+        => Credit(graph, qType, aFrameId, honestyResult, amount) == GroundedWinOutcome.Credited;
+
+    /// <summary>Credit a frame win when honesty-gated and name the outcome.</summary>
+    public static GroundedWinOutcome Credit(
         AnsweredByGraph graph,
         string? qType,
         string? aFrameId,
@@ -41,7 +67,7 @@
         ArgumentNullException.ThrowIfNull(honestyResult);
 
         if (!MeetsCriteria(honestyResult))
-            return false;
+            return GateDecline(IsGrounded(honestyResult));
 
         return ApplyWin(graph, qType, aFrameId, amount);
     }
@@ -55,13 +81,22 @@
         string? qType = null,
         string? aFrameId = null,
         int amount = 1)
+        => Credit(graph, honestyResult, qType, aFrameId, amount) == GroundedWinOutcome.Credited;
+
+    /// <summary>Credit using the demotion signal's routing keys and name the outcome.</summary>
+    public static GroundedWinOutcome Credit(
+        AnsweredByGraph graph,
+        EmptySlotHonestyResult honestyResult,
+        string? qType = null,
+        string? aFrameId = null,
+        int amount = 1)
     {
         ArgumentNullException.ThrowIfNull(honestyResult);
         // Missing keys fall back to the demotion signal, which exists only when a slot was
         // omitted, so a fully filled result needs explicit keys.
         var resolvedQType = qType ?? honestyResult.DemotionSignal?.QType;
         var resolvedFrame = aFrameId ?? honestyResult.DemotionSignal?.AFrameId;
-        return Apply(graph, resolvedQType, resolvedFrame, honestyResult, amount);
+        return Credit(graph, resolvedQType, resolvedFrame, honestyResult, amount);
     }
 
     /// <summary>Primitive criteria + credit path.</summary>
@@ -72,24 +107,38 @@
         bool isGrounded,
         EmptySlotDemotionSignal? honestySignal = null,
         int amount = 1)
+        => Credit(graph, qType, aFrameId, isGrounded, honestySignal, amount) == GroundedWinOutcome.Credited;
+
+    /// <summary>Primitive criteria + credit path that names the outcome.</summary>
+    public static GroundedWinOutcome Credit(
+        AnsweredByGraph graph,
+        string qType,
+        string aFrameId,
+        bool isGrounded,
+        EmptySlotDemotionSignal? honestySignal = null,
+        int amount = 1)
     {
         ArgumentNullException.ThrowIfNull(graph);
 
         if (!MeetsCriteria(isGrounded, honestySignal))
-            return false;
+            return GateDecline(isGrounded);
 
         return ApplyWin(graph, qType, aFrameId, amount);
     }
 
-    static bool ApplyWin(AnsweredByGraph graph, string? qType, string? aFrameId, int amount)
+    static GroundedWinOutcome ApplyWin(AnsweredByGraph graph, string? qType, string? aFrameId, int amount)
     {
         // A win without both routing keys is declined rather than recorded under a blank pair.
         if (string.IsNullOrEmpty(qType) || string.IsNullOrEmpty(aFrameId))
-            return false;
+            return GroundedWinOutcome.MissingRoutingKeys;
 
         graph.Win(qType, aFrameId, amount, SourceClass);
-        return true;
+        return GroundedWinOutcome.Credited;
     }
+
+    // Names a refusal by MeetsCriteria: a grounded turn can only have failed on honesty.
+    static GroundedWinOutcome GateDecline(bool isGrounded)
+        => isGrounded ? GroundedWinOutcome.HonestyDemotion : GroundedWinOutcome.NotGrounded;
 
     static bool IsGrounded(EmptySlotHonestyResult honestyResult)
         => honestyResult.FilledContentSlots.Count > 0;
